There is no direct way to get a crafting recipe for a given product. Recipes are indexed only by the hash of their product id, and that index gives back the id, not the recipe. Callers must scan definitions themselves, and the existing typed lookups miss recipes stored under a derived recipe type. Lookup should work by product id or by its hash. It should fail clearly when no recipe exists.

When CalcMaps meets a collection whose type is CraftRecipe or a subclass, it only adds HashHelper.ComputeHash(recipe.ProductId) → recipe.ProductId to CraftRecipesHashMap. The recipe objects go into AllDefinitionsByType under their exact runtime type and nowhere else. That leaves a caller holding a product id, or its hash from the network, with two poor options. Get<CraftRecipe>(selector) and GetAll<CraftRecipe>() both key on typeof(T) exactly. A recipe of a derived type is therefore invisible to them. If no collection names CraftRecipe itself, GetAll throws KeyNotFoundException and the selector overload returns null. The hash map only gets you back to the id string, never to the recipe.

I want a lookup that takes a product id and returns the CraftRecipe, plus an int form that takes the product-id hash and resolves it through CraftRecipesHashMap. This mirrors how Get<T>(int) goes through ItemsHashMap. A dedicated dictionary from product id to recipe would mean a new field, a reset line in CalcMaps and a fill line in the recipe loop, all for a probably small set of recipes. Instead I walk AllDefinitionsByType. I keep the keys that are CraftRecipe or a subclass, using the same IsSubclassOf-or-equal test CalcMaps uses, and return the first recipe whose ProductId matches. That reads only state CalcMaps already rebuilds, so after UpdateCalcMaps the lookup reflects the new data with nothing extra to invalidate.

Dictionary enumeration order is not something I want to rely on, but here it does not matter. CalcMaps adds every recipe's product hash to CraftRecipesHashMap with Add, so two recipes for the same product make loading throw. At most one recipe can match a given ProductId. A miss throws an Exception with "craft recipe not found " plus the argument, in the same style as Get and GetIIslandSpawnable. A null product id simply matches nothing and throws the same way. The int form checks ContainsKey first and throws the same message with the hash, so an unknown hash never reaches the string search. The doc comment on CraftRecipesHashMap should say that the new int lookup uses it, as the ItemsHashMap comment does for Get.

Take a recipe with ProductId "axe" that is loaded under CraftRecipe or a subclass of it. Today GetCraftRecipe("axe") does not exist. If the recipe's type is a subclass, Get<CraftRecipe>(r => r.ProductId == "axe") returns null. With the new lookup, GetCraftRecipe("axe") returns that recipe whatever its exact type. GetCraftRecipe(HashHelper.ComputeHash("axe")) first maps the hash to "axe" and then returns the same object. GetCraftRecipe("sword"), with no such recipe, throws "craft recipe not found sword".

A test should load data with one CraftRecipe collection and one collection of a derived recipe type. It should check that both recipes are found by product id and by hash, and that an unknown id and an unknown hash both throw. It should also run UpdateCalcMaps with different data and confirm that the old recipes are no longer returned. Nothing existing changes behaviour. Get, GetAll and the hash map keep their results and exceptions.

@@ -35,7 +35,8 @@
         /// </summary>
         public static Dictionary<int, string> ItemsHashMap;
         /// <summary>
-        /// Maps the hash of a recipe's product id back to the product id.
+        /// Maps the hash of a recipe's product id back to the product id; the int overload of
+        /// GetCraftRecipe uses it.
         /// </summary>
         public static Dictionary<int, string> CraftRecipesHashMap;
 
@@ -153,6 +154,39 @@
             if (!_inIslandSpawnable.ContainsKey(id))
                 throw new Exception("iisalndspawnable not found " + id);
             return _inIslandSpawnable[id];
+        }
+
+        /// <summary>
+        /// Returns the recipe whose ProductId equals productId, searching CraftRecipe and every
+        /// derived recipe type. Product ids are unique (CalcMaps throws on a repeat), so at most
+        /// one recipe matches. Throws when none does.
+        /// </summary>
+        public static CraftRecipe GetCraftRecipe(string productId)
+        {
+            foreach (var pair in AllDefinitionsByType)
+            {
+                if (!pair.Key.IsSubclassOf(typeof(CraftRecipe)) && pair.Key != typeof(CraftRecipe))
+                    continue;
+
+                foreach (var definition in pair.Value)
+                {
+                    var recipe = definition as CraftRecipe;
+                    if (recipe.ProductId == productId)
+                        return recipe;
+                }
+            }
+            throw new Exception("craft recipe not found " + productId);
+        }
+
+        /// <summary>
+        /// The argument must be a HashHelper hash of a product id; the id is then resolved through
+        /// CraftRecipesHashMap.
+        /// </summary>
+        public static CraftRecipe GetCraftRecipe(int productHash)
+        {
+            if (!CraftRecipesHashMap.ContainsKey(productHash))
+                throw new Exception("craft recipe not found " + productHash);
+            return GetCraftRecipe(CraftRecipesHashMap[productHash]);
         }
 
         /// <summary>
